Each aux measurement can come from an ordinary aux channel type or from its external twin, but the lists mix the two and nothing tells them apart afterwards. Code holding an aux channel type should be able to ask whether it is an external one, and which ordinary type it corresponds to, without knowing the protocol's numbering. Existing lists and unit lookups must stay as they are.

AuxOf builds each list of aux channel types from protocol data type numbers. For every number d it adds Aux(d) and then Aux(d + 1000), the external twin. At that moment the code knows exactly which entry is external and which ordinary type it pairs with, but only a flat list comes out. Callers test membership, as in VoltAuxType.Contains(aux.ChlType), and get the same answer for both kinds. Any screen or packet code that wants to treat an external sensor differently would have to subtract AI and compare against a bare 1000 itself.

I want the pairing to be remembered where it is made. AuxOf can record each external type with its ordinary counterpart in a private map, and two small public queries can read it: IsExternalAux answers yes or no, and OrdinaryAux gives the counterpart. The alternative is arithmetic on the value, treating anything at least 1000 above AI as external. That is shorter, but it would also claim unrelated members, Invalid for one, which is int.MaxValue, and I would have to check every other value in the enum to trust it. A map only knows the types that AuxOf really produced as twins. The 1000 gets a name at the same time, since the list entry and the map key have to agree on it.

Take data type 2. Today AuxOf adds AI + 2 and AI + 1002, and nothing here separates them later. Afterwards the list receives the same two values in the same order, IsExternalAux is false for AI + 2 and true for AI + 1002, and OrdinaryAux turns AI + 1002 into AI + 2. Given AI + 2, OrdinaryAux returns it unchanged, so a caller can normalise any type without asking first. Invalid is not in the map either, so it is reported as not external and comes back as itself. The named type passed to AuxOf goes into the list without a twin, so it is never recorded as external.

Initialization order is the one trap. The lists are static fields filled by AuxOf, and static initializers within one source file run in the order they are written. The map therefore has to be declared above the lists; otherwise AuxOf would meet a null map and the type would fail to initialize. I put it directly before AuxOf and state the reason in its comment, so nobody moves it down later. It is written only while the lists are being built and merely read afterwards, so concurrent lookups are safe.

A test should walk one list and check that each external entry maps to the ordinary entry just before it, that ordinary entries and Invalid are not external and map to themselves, and that the list's contents and order are unchanged. UnitType keeps its fallback of Unit.type.None and needs no change, because both twins already sit in the same list.

@@ -29,6 +29,15 @@
             return (type)((int)AI + dataType);
         }
 
+        /// <summary>What the external twin's data type number lies above the ordinary one.</summary>
+        const int ExternalOffset = 1000;
+
+        /// <summary>
+        /// The ordinary aux channel type of each external one. AuxOf fills it while the lists
+        /// below are initialized, so it has to be declared before them.
+        /// </summary>
+        static readonly Dictionary<type, type> ordinaryOfExternal = new Dictionary<type, type>();
+
         static List<type> AuxOf(type named, params int[] dataTypes)
         {
             List<type> list = new List<type>();
@@ -38,8 +47,11 @@
             }
             foreach (int d in dataTypes)
             {
-                list.Add(Aux(d));
-                list.Add(Aux(d + 1000));
+                type ordinary = Aux(d);
+                type external = Aux(d + ExternalOffset);
+                list.Add(ordinary);
+                list.Add(external);
+                ordinaryOfExternal[external] = ordinary;
             }
             return list;
         }
@@ -88,5 +100,21 @@
             }
             return Unit.type.None;
         }
+
+        /// <summary>Whether a channel type is the external twin of an ordinary aux channel type.</summary>
+        public static bool IsExternalAux(type t)
+        {
+            return ordinaryOfExternal.ContainsKey(t);
+        }
+
+        /// <summary>
+        /// The ordinary aux channel type an external one is the twin of; any other type is
+        /// returned as it is.
+        /// </summary>
+        public static type OrdinaryAux(type t)
+        {
+            type ordinary;
+            return ordinaryOfExternal.TryGetValue(t, out ordinary) ? ordinary : t;
+        }
     }
 }
